The TD table settings dialog mishandles some stored settings. A linear, coordinate or angular precision outside the fixed formats is taken as the current selection, but its dropdown has no such entry. Stray spaces around a stored value cause the same mismatch, and they also make a yes/no setting stored as " Yes " come up as off. The dialog should open showing the settings it was given: surrounding spaces should not matter for any value, and an unlisted precision should be offered after the usual choices. Otherwise a user can confirm settings they never chose.

The constructor seeds the dialog from a string dictionary through GetValue, which falls back to a default for absent or blank entries and otherwise hands back the stored text exactly as it is. The comment above the plot scale says so openly: a non-blank value is kept as given, even if it is not in the option lists. Those lists are then filled with fixed formats and nothing compares them with what has just been seeded. A selected precision can therefore have no counterpart among the choices offered for it.

The angular list shows this plainly. It holds "00.00.00", "00.00.0" and "00.00". If the stored AngularPrecision is "00", the selected value becomes "00" while the list still has only those three entries. A dropdown bound to both has nothing to highlight. Probably it shows a blank, and depending on how the view binds the selection it may even write an empty value back. I would still have to check that in the view, but the mismatch between selection and list is wrong either way.

Surrounding whitespace produces the same effect from a harmless value. A stored " 00.00.0 " is a listed format to any reader, yet as a string it differs from "00.00.0", so it finds no entry either. The flags suffer more directly. IsMatch ignores case but not spaces, so IncludeClaimant stored as " Yes " compares unequal to "Yes" and comes out false. IncludeArea has "Yes" as its fallback, so there a padded Yes turns the option off whereas leaving the entry out altogether would turn it on.

I deal with whitespace in GetValue, by trimming what it returns. Every seeded setting passes through that method, so one change covers the precisions, the plot scale, the text factor and the flags. Trimming inside IsMatch would mend only the flags and leave the precision mismatch in place. The blank check comes first, so trimming never yields an empty string: a whitespace-only entry still gets its default.

For a precision that really is not a standard format I see two options: replace it with the default, or offer it. Falling back to the default would silently discard a setting somebody stored, and the present comment makes clear that unlisted values are meant to be kept. So I keep the value and let the list grow to hold it. A small helper, EnsureOption, adds the selected format to its collection only if it is not there already, and it runs once for each of the three lists straight after that list is filled.

With the new lines, "00" gives an angular list of "00.00.00", "00.00.0", "00.00" and "00", with "00" selected. " 00.00.0 " is trimmed to "00.00.0", matches the second entry, and adds nothing. IncludeClaimant as " Yes " becomes true, and " No " remains false because after trimming it is still not "Yes". I append the extra entry rather than sort it in, so the standard formats keep their order and positions and nobody has to work out where an arbitrary format string belongs.

The main window builds this view model from two dictionaries, and the constructor takes the same arguments as before, so that call needs no change. What a caller can notice is limited to the asked-for differences: padded values arrive in the properties without their padding, padded flags are read correctly, and a precision list may have one more entry. Four comments describe the old behaviour or its limits, namely those on the mother lot flag, the seeding, the flag comparison and GetValue, and I bring them in line.

Tests should pin down a few cases. An unlisted angular precision must be both selected and last in its list, a listed one must leave the list at its three entries, and a padded listed one must select the plain entry without a duplicate. I would repeat the unlisted case for the linear and coordinate lists, since each has its own call. For the flags, " Yes " and " yes " must give true and "true" must still give false, and a whitespace-only value must still take the default.

@@ -31,7 +31,7 @@
         private bool _noHorizontalLines = true;
         /// <summary>
         /// Starts false here, but the constructor's fallback is "Yes", so it ends up true unless
-        /// the initial values give a non-blank value other than "yes".
+        /// the initial values give other text than "yes", ignoring case and surrounding spaces.
         /// </summary>
         private bool _motherLotNamingBoundary;
         /// <summary>
@@ -68,15 +68,15 @@
             IReadOnlyDictionary<string, int> layerCounts)
         {
             // Missing or whitespace-only entries fall back to the default, so {
-            // "CurrentPlotScale": "  " } yields "1:4800". A non-blank value is kept as given, even
-            // if it is not in the option lists below.
+            // "CurrentPlotScale": "  " } yields "1:4800". A non-blank value is trimmed and kept, and
+            // a precision that its option list below lacks is added to that list.
             CurrentPlotScale = GetValue(initialValues, "CurrentPlotScale", "1:4800");
             TextFactor = GetValue(initialValues, "TextFactor", "0.000");
             SelectedLinearPrecision = GetValue(initialValues, "LinearPrecision", "0.000");
             SelectedCoordinatePrecision = GetValue(initialValues, "CoordinatePrecision", "0.00");
             SelectedAngularPrecision = GetValue(initialValues, "AngularPrecision", "00.00.00");
 
-            // Case-insensitive comparison with "Yes": "yes" or "YES" give true, while any other
+            // Case-insensitive comparison with "Yes": "yes" or " YES " give true, while any other
             // non-blank text, such as "No" or "true", gives false.
             IncludeArea = IsMatch(GetValue(initialValues, "IncludeArea", "Yes"), "Yes");
             IncludeClaimant = IsMatch(GetValue(initialValues, "IncludeClaimant", "No"), "Yes");
@@ -92,6 +92,7 @@
                 "0.00",
                 "0.0",
             };
+            EnsureOption(_linearPrecisionOptions, SelectedLinearPrecision);
 
             _coordinatePrecisionOptions = new ObservableCollection<string>
             {
@@ -101,6 +102,7 @@
                 "0.00",
                 "0.0",
             };
+            EnsureOption(_coordinatePrecisionOptions, SelectedCoordinatePrecision);
 
             _angularPrecisionOptions = new ObservableCollection<string>
             {
@@ -108,6 +110,7 @@
                 "00.00.0",
                 "00.00",
             };
+            EnsureOption(_angularPrecisionOptions, SelectedAngularPrecision);
 
             // BuildLayerRows is a lazy iterator; passing it to the collection constructor runs it
             // once, here.
@@ -310,7 +313,8 @@
 
         /// <summary>
         /// Treats an absent key, null, empty and whitespace-only values alike by returning
-        /// defaultValue. Otherwise the stored value is returned untrimmed.
+        /// defaultValue. Otherwise the stored value is returned without surrounding whitespace, so
+        /// that padding neither hides a listed precision nor turns a "Yes" into a no.
         /// </summary>
         private static string GetValue(
             IReadOnlyDictionary<string, string> values,
@@ -322,7 +326,20 @@
                 return defaultValue;
             }
 
-            return value;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Makes sure the seeded selection has a matching entry in its option list. A format that
+        /// is already listed changes nothing; any other is appended, so the standard formats keep
+        /// their order.
+        /// </summary>
+        private static void EnsureOption(ObservableCollection<string> options, string selected)
+        {
+            if (!options.Contains(selected))
+            {
+                options.Add(selected);
+            }
         }
 
         /// <summary>
